The employee reads do far more work than their answers need. The special-employee list looks up entry dates for every employee found, even when the no-work-calendar filter and its page then discard most of them. The matching count loads the same dates and never uses them. The plain employee list rescans all group rows for each employee.

Large organisations pay for this on every request. Look up only what is returned, with the same rows, order, paging and totals. The count may ignore the Persian year, and the list need only consult it when rows remain.

The special-employee list runs the summary search, maps the rows, and then immediately calls FindEmployeesEntryDate with the id of every mapped employee. Only after the dates are assigned does it look at JustNoWorkCalendar and, when the predicate has an OrderByList, at PageIndex and ItemsPerPage. The expensive step comes first and the narrowing step last, so every row that the filter or the page drops has already had its entry date fetched and written.

The count has the same shape with less excuse. It builds the plan year, calls FindEmployeesEntryDate for all ids and fills EmployeeEntryDate on each row, then returns a number that depends only on WorkCalendarId or on the size of the list. Nothing about an entry date can alter that number, so the whole lookup is waste.

A concrete case for the list: the search yields 200 employees, 12 of them have a null WorkCalendarId, and the caller asks for the no-calendar rows with PageIndex 1 and ItemsPerPage 5. Today 200 ids go into the date lookup, and then Skip(5).Take(5) over the 12 leaves 5 rows. With the narrowing first, the same 5 rows come out in the same order, and only their 5 ids go into the lookup. For the count with the same data the answer is 12 either way, but the number of ids looked up falls from 200 to none.

The fix is therefore mainly one of order. I settle which rows are going back, then fill the dates on exactly those rows. The selection reads only WorkCalendarId and the paging values, and neither is touched by the date assignment, so swapping the two steps cannot change which rows are chosen. The dates themselves are keyed by employee id, so asking for fewer ids should give the same date for each id that remains. That last point rests on FindEmployeesEntryDate treating ids independently, which is probably so given that it returns a dictionary by id, but it is worth confirming in the component.

I considered keeping the old order and merely skipping the lookup in the count. That would remove the plainest waste but leave the filtered list paying for every discarded row. I also considered pushing the no-calendar condition into the predicate so that the search does the filtering. That would be cheaper still, but it needs the condition to exist on the view type and would alter what the search pages over, so the results could shift. Reordering in memory carries neither risk.

Paging deserves care because its present rules are uneven. When JustNoWorkCalendar is false, all mapped rows are returned whether or not OrderByList is set. When it is true and OrderByList is null, all rows without a calendar are returned. Only when it is true and OrderByList is present do Skip and Take apply. I keep those three outcomes exactly. The predicate also goes to the search with its OrderByList, so if the component pages there too, the filtered list is probably paged twice. That is a question of results rather than of wasted work, and it has to be checked in the component before anyone changes it, so I leave it alone.

Narrowing first creates a situation that cannot arise today: the search finds employees but the selection is empty, for example when everyone has a calendar or the page lies past the end. At present the lookup always receives at least one id, because an empty search returns early. I do not want to start sending it an empty id list, so the step that fills the dates returns at once when there is nothing to fill. The caller still gets an empty list, never null.

There is one visible consequence around persianYear. Today both methods pass it to SetSinglePersianDate as soon as the search finds anyone, so a year that the call rejects would probably surface as an exception. After the change the count does not consult the year at all, and the list consults it only when rows remain. For a valid year nothing differs. The parameter stays in the count's signature, since the service contract and its client proxy probably depend on it.

The plain employee list has a different form of the same problem. The group rows are fetched in a single call, which is right, but then FirstOrDefault walks them from the start for every employee. With 100 employees and 100 group rows in the same order, that is 1 comparison for the first employee and 100 for the last, 5050 in all, and an employee with no group row always costs a full walk. Indexing the group rows once by EmployeeId reduces this to one pass over each side.

For that index I choose GroupJoin over a dictionary. A dictionary built directly on EmployeeId throws on a duplicate key, and the present code plainly tolerates duplicates by taking the first match. GroupJoin keeps the inner rows of each key in their source order, so FirstOrDefault on the joined group picks the same row as now: if employee 7 has rows "A" and then "B", OrginalGroup becomes "A" before and after. It also lets the compiler settle the key type, which matters because the == comparison in the present code would hide a difference such as nullable against plain. An employee without a row gets a null match and keeps what the mapper produced.

When the employee search itself returns nothing, the present code still asks for the groups of zero ids. I return the empty output before that call. This follows the same rule as the rest, that no lookup happens without rows to apply it to, and it means the join never has to cope with whatever the component hands back for an empty id list.

Three methods contain the same pair of steps, SearchEmployeeSummeryByOriginalAndExtraGrouping followed by a map into a list of some summary DTO. Since I am rearranging two of them, I move that pair into one private generic method and let the plain summary list use it as well. The special list and its count then visibly start from the same rows, which is what keeps the total honest against the list. The test for a missing work calendar also gets a single definition for the same reason.

The new members are private and static, and they take the component that the calling method has already opened, so each service method still owns its context and its disposal. The comment at the head of the class says that every method opens its own context and that the special pair always adds entry dates. Both statements become false, so they are corrected along with the code. Because the class is partial, the new method names must not clash with members declared in its other parts; I keep them specific, and the compiler would report a clash.

A test should pin down the ids passed to FindEmployeesEntryDate: only the returned page for the filtered list, every mapped row for the unfiltered list, and no call at all for the count or for an empty selection. Alongside that, it should check that rows, order and entry dates match for the filter on and off, with OrderByList both null and set, and that an employee missing from the date dictionary keeps the mapped value. For the plain list, one employee with two group rows and one with none cover the join.

@@ -1,11 +1,12 @@
 /*
  * Answers employee read requests from the service layer by running the caller's predicate through
- * an EmployeeComponent and mapping the resulting entities or summary rows into DTOs. Every method
- * opens its own DalnoroEntities context and builds a component on it with GetSharedParameters(),
- * and both are disposed when the method returns. Client predicates written against DTO types are
- * cast to the matching entity or view type before the search runs. The special-employee pair loads
- * one summary list, adds entry dates for a whole Persian year, and then returns either the rows or
- * how many there are.
+ * an EmployeeComponent and mapping the resulting entities or summary rows into DTOs. Every public
+ * method opens its own DalnoroEntities context and builds a component on it with
+ * GetSharedParameters(), and both are disposed when the method returns; the private helpers work on
+ * the component they are given. Client predicates written against DTO types are cast to the matching
+ * entity or view type before the search runs. The special-employee pair starts from the same summary
+ * rows. The list settles which rows it returns and then adds entry dates within a Persian year to
+ * those rows only, while the count needs no entry dates at all.
  */
 namespace Dalnoro.Service
 {
@@ -42,19 +43,27 @@
                 // output keeps the search's count and order.
                 var output = AutoMapperProvider.MapperProvider.Map<List<ViewEmployee>, List<DtoEmployee>>(searchComponent.SearchList(predicate.Cast<ViewEmployee>()));
 
+                // Without employees there are no groups to ask for.
+                if (output.Count == 0)
+                    return output;
+
                 // The original groups for all listed ids are fetched in one call rather than one
                 // call per employee.
                 var employeeOrginalGroups = searchComponent.FindEmployeesOriginalGroups(output.Select(x =>x.Id).ToList());
-                foreach (var dtoEmployee in output)
+                // The join indexes the group rows once by EmployeeId, so they are not scanned again
+                // for every employee. It keeps their order, so the first matching row wins if there
+                // are several.
+                var employeesWithGroup = output.GroupJoin(
+                    employeeOrginalGroups,
+                    employee => employee.Id,
+                    groupRow => groupRow.EmployeeId,
+                    (employee, groupRows) => new { Employee = employee, GroupRow = groupRows.FirstOrDefault() });
+                foreach (var item in employeesWithGroup)
                 {
-                    // The first group row whose EmployeeId matches wins if there are several. This
-                    // is a linear scan per employee, so the work grows with employees times group
-                    // rows.
-                    var item = employeeOrginalGroups.FirstOrDefault(x => x.EmployeeId == dtoEmployee.Id);
                     // Employees with no group row keep whatever OrginalGroup the mapper produced.
-                    if (item != null)
+                    if (item.GroupRow != null)
                     {
-                        dtoEmployee.OrginalGroup = item.GroupName;
+                        item.Employee.OrginalGroup = item.GroupRow.GroupName;
                     }
                 }
 
@@ -124,12 +133,7 @@
             using (var dataContext = new DalnoroEntities())
             using (var searchComponent = new EmployeeComponent(dataContext, GetSharedParameters()))
             {
-                // The predicate is cast to ViewEmployee even though the result rows are
-                // EmployeeSummaryInformation. The component does the grouping by original and
-                // extra groups, and this method only maps the rows.
-                var output = searchComponent.SearchEmployeeSummeryByOriginalAndExtraGrouping(predicate.Cast<ViewEmployee>());
-                var result = AutoMapperProvider.MapperProvider.Map<List<EmployeeSummaryInformation>, List<DtoEmployeeSummaryInformation>>(output);
-                return result;
+                return LoadEmployeeSummaryRows<DtoEmployeeSummaryInformation>(searchComponent, predicate);
             }
         }
 
@@ -150,41 +154,19 @@
 
                 // The summary rows are mapped straight into the special-employee DTO, which can
                 // then carry EmployeeEntryDate.
-                var employees = AutoMapperProvider.MapperProvider.Map<List<EmployeeSummaryInformation>, List<DtoSpecialEmployeeSummeryInformation>>(searchComponent.SearchEmployeeSummeryByOriginalAndExtraGrouping(predicate.Cast<ViewEmployee>()));
+                var employees = LoadEmployeeSummaryRows<DtoSpecialEmployeeSummeryInformation>(searchComponent, predicate);
                 // An empty or null search result returns a new empty list, so callers never
                 // receive null here.
                 if (employees.IsCollectionNullOrEmpty())
                     return output;
 
-                var planYearStart = new PersianDateTime();
-                // The plan year runs from the first day of persianYear, month 1 day 1, to the last
-                // day of that same year. That range bounds the entry-date lookup.
-                planYearStart.SetSinglePersianDate(persianYear, 1, 1);
-                // This returns a dictionary keyed by employee id, holding the entry date found
-                // within the plan year.
-                var ShiftFormats = searchComponent.FindEmployeesEntryDate(employees.Select(x => x.Id).ToList(), planYearStart, planYearStart.GetLastDayOfYear());
+                // The rows to return are settled before any entry date is looked up, so employees
+                // dropped by the filter or its page cost no lookup.
+                //اگر کسانی که کارنامه برای پروسه shift ندارد را نشان نده نیررا متد بعدی را اجرا کن
+                var requestedEmployees = JustNoWorkCalendar ? SelectEmployeesWithoutWorkCalendar(employees, predicate) : employees;
                 
-                employees.ForEach(x =>
-                {
-                    // The ContainsKey check stops a KeyNotFoundException for employees with no
-                    // entry in the year, and those employees keep their mapped value.
-                    if (ShiftFormats.ContainsKey(x.Id))
-                        x.EmployeeEntryDate = ShiftFormats[x.Id];
-
-                });
-                // When the predicate carries no ordering or paging list, every mapped employee is
-                // returned unpaged with entry dates filled in, and the no-work-calendar filter is
-                // still applied when it was requested.
-                if(predicate.OrderByList == null)
-                    return JustNoWorkCalendar ? employees.Where(x => x.WorkCalendarId == null).ToList() : employees;
-
-                // Paging values come from the predicate's OrderByList. The list was already
-                // searched with that predicate, and here they page only the in-memory filtered
-                // list.
-                var pageIndex = predicate.OrderByList.PageIndex;
-                var itemPerPage = predicate.OrderByList.ItemsPerPage;
-                //اگر کسانی که کارنامه برای پروسه shift ندارد را نشان نده نیررا متد بعدی را اجرا کن
-                return JustNoWorkCalendar ? employees.Where(x => x.WorkCalendarId == null).Skip(pageIndex * itemPerPage).Take(itemPerPage).ToList() : employees;
+                FillPlanYearEntryDates(searchComponent, requestedEmployees, persianYear);
+                return requestedEmployees;
             }
         }
 
@@ -203,30 +185,76 @@
 
                 // The same summary search and mapping as the list method are run again, so the
                 // count reflects the same rows.
-                var employees = AutoMapperProvider.MapperProvider.Map<List<EmployeeSummaryInformation>, List<DtoSpecialEmployeeSummeryInformation>>(searchComponent.SearchEmployeeSummeryByOriginalAndExtraGrouping(predicate.Cast<ViewEmployee>()));
+                var employees = LoadEmployeeSummaryRows<DtoSpecialEmployeeSummeryInformation>(searchComponent, predicate);
                 if (employees.IsCollectionNullOrEmpty())
                     return 0;
 
-                var planYearStart = new PersianDateTime();
-                planYearStart.SetSinglePersianDate(persianYear, 1, 1);
-                // The entry dates are loaded and assigned exactly as in the list method. The count
-                // itself only uses WorkCalendarId.
-                var ShiftFormatList = searchComponent.FindEmployeesEntryDate(employees.Select(x => x.Id).ToList(), planYearStart, planYearStart.GetLastDayOfYear());
+                // Entry dates cannot change how many rows there are, so they are never loaded here
+                // and persianYear has no effect on the count.
+                if (!JustNoWorkCalendar)
+                    return employees.Count;
                
-                employees.ForEach(x =>
-                {
-                    if (ShiftFormatList.ContainsKey(x.Id))
-                        x.EmployeeEntryDate = ShiftFormatList[x.Id];
-
-                });
+                var withoutWorkCalendar = employees.Where(HasNoWorkCalendar);
                 
-                // No paging is applied here. With JustNoWorkCalendar set, only rows with a null
-                // WorkCalendarId are counted; otherwise every mapped row is counted.
-                return JustNoWorkCalendar ? employees.Where(x => x.WorkCalendarId == null).Count() : employees.Count;
-
+                // No paging is applied here, so this is the total over all pages of the filtered
+                // rows.
+                return withoutWorkCalendar.Count();
+
+            }
+        }
+
+        // The one definition of the no-work-calendar filter, shared by the list and its count.
+        private static bool HasNoWorkCalendar(DtoSpecialEmployeeSummeryInformation employee)
+        {
+            return employee.WorkCalendarId == null;
+        }
+
+        private static List<DtoSpecialEmployeeSummeryInformation> SelectEmployeesWithoutWorkCalendar(List<DtoSpecialEmployeeSummeryInformation> employees, ServicePredicateBuilder<DtoEmployee> predicate)
+        {
+            var withoutWorkCalendar = employees.Where(HasNoWorkCalendar);
+
+            // When the predicate carries no ordering or paging list, the filtered rows are returned
+            // unpaged.
+            if (predicate.OrderByList == null)
+                return withoutWorkCalendar.ToList();
+
+            // The list was already searched with this predicate, and here its paging values page
+            // only the in-memory filtered rows.
+            var pageIndex = predicate.OrderByList.PageIndex;
+            var itemPerPage = predicate.OrderByList.ItemsPerPage;
+            return withoutWorkCalendar.Skip(pageIndex * itemPerPage).Take(itemPerPage).ToList();
+        }
+
+        private static void FillPlanYearEntryDates(EmployeeComponent searchComponent, List<DtoSpecialEmployeeSummeryInformation> employees, int persianYear)
+        {
+            // The filter or its page can leave no rows, and then there is nothing to look up.
+            if (employees.Count == 0)
+                return;
+
+            var planYearStart = new PersianDateTime();
+            // The plan year runs from the first day of persianYear, month 1 day 1, to the last day
+            // of that same year. That range bounds the entry-date lookup.
+            planYearStart.SetSinglePersianDate(persianYear, 1, 1);
+            var entryDates = searchComponent.FindEmployeesEntryDate(employees.Select(x => x.Id).ToList(), planYearStart, planYearStart.GetLastDayOfYear());
+
+            foreach (var employee in employees)
+            {
+                // Employees with no entry in the year are missing from the dictionary and keep
+                // their mapped value.
+                if (entryDates.ContainsKey(employee.Id))
+                    employee.EmployeeEntryDate = entryDates[employee.Id];
             }
         }
         #endregion Special Employee
+
+        // The predicate is cast to ViewEmployee even though the result rows are
+        // EmployeeSummaryInformation. The component does the grouping by original and extra groups,
+        // and the rows are only mapped here into the summary DTO the caller asks for.
+        private static List<TSummaryRow> LoadEmployeeSummaryRows<TSummaryRow>(EmployeeComponent searchComponent, ServicePredicateBuilder<DtoEmployee> predicate)
+        {
+            var summaryRows = searchComponent.SearchEmployeeSummeryByOriginalAndExtraGrouping(predicate.Cast<ViewEmployee>());
+            return AutoMapperProvider.MapperProvider.Map<List<EmployeeSummaryInformation>, List<TSummaryRow>>(summaryRows);
+        }
 
     }
 }
